A contact's name and postal address are stored only as separate nullable columns, so every screen or export that shows "who" or "where" has to glue First_name, Last_name, Address, City, State and Zip together itself. Each copy deals with nulls and blanks its own way, and a bound display does not refresh when one of the parts changes. I want the contact to offer a ready-made display name (Full_name) and a one-line address (Full_address). Blank parts should be left out. Both values should raise change notifications whenever a part they are built from changes.

Contacts is a LINQ to SQL entity that implements INotifyPropertyChanging and INotifyPropertyChanged. Every mapped column has its own setter. Each setter compares the new value with the stored one and, only if they differ, calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property name. The name parts are First_name and Last_name. The address parts are Address, City, State and Zip. All of them are NVarChar columns that allow NULL. When contacts are created from Outlook, several of these fields can easily arrive as null. The address ones, for example, fall back from the business value to the home value, and that home value can itself be null.

No member of the class presents these parts as a whole. Anything that wants to show "Ann Lee" or "12 Main St, Springfield, IL 62701" has to build the string itself and decide what to do when a part is null or blank. A view bound to such a hand-built string also gets no notification when, say, City changes, because the entity only ever raises PropertyChanged("City"). The entity is the natural owner of this formatting, and it is the only place that knows when the parts change.

I want two read-only, unmapped properties. Full_name joins first and last name with a space. Full_address joins Address, City and a "State Zip" group with ", ". In both, any part that is null or only whitespace is skipped and the rest are trimmed. When nothing is left, the result is an empty string rather than null, so bindings and string formatting need no null check.

I leave both properties without a Column attribute. LINQ to SQL maps only members that carry Column or Association attributes, so an unmapped getter does not disturb the table mapping, the Table() registration or the change tracker. One consequence belongs in the doc comment: the values cannot appear inside a query that is translated to SQL, such as a Where on Full_name against the Contacts table. They work only on materialised objects. I note that in the summary instead of trying to express the formatting in a form the query provider could translate.

To keep bindings current, each of the six part setters also raises PropertyChanged for the derived property, straight after the event for its own name and inside the same "value differs" branch. So First_name and Last_name also announce Full_name, and Address, City, State and Zip also announce Full_address. No second PropertyChanging is needed. SendPropertyChanging always sends the shared emptyChangingEventArgs, whose property name is empty, so it already reads as "something on this object is changing". The change tracker only needs that one call before the field is written, and it still happens exactly once per real change.

One alternative is to store the combined values in fields and recompute them in each setter. That adds state that could drift from the columns, and it would have to be set up again after LINQ to SQL fills the fields directly through the Storage members, which bypasses the setters. Building the strings in the getters from the backing fields avoids both problems. It is always consistent with whatever the fields hold, including right after materialisation, and the cost is a handful of string operations per read.

For the joining itself I add a small private static helper that takes a separator and a params array of parts. It walks the parts, skips null ones, trims the rest, skips empty results and puts the separator only between kept parts. I write it by hand rather than use String.Join plus a filter. This class targets the LINQ to SQL era and uses no LINQ-to-objects calls today, and String.IsNullOrWhiteSpace may not be available on that framework. A plain loop with Trim and Length keeps to calls the file could already make. Full_address uses the helper twice: once with a space for State and Zip, then with ", " for Address, City and that group. A lone state or zip still shows up cleanly, and a missing one leaves no stray space.

Worked examples for Full_name: with First_name "Ann" and Last_name "Lee" it returns "Ann Lee". With First_name null and Last_name "Lee" it returns "Lee", not " Lee" or "null Lee". With First_name "  Ann " and Last_name "" it returns "Ann". Today none of these exist, and a caller writing First_name + " " + Last_name gets " Lee" in the second case.

For Full_address: Address "12 Main St", City "Springfield", State "IL", Zip "62701" gives "12 Main St, Springfield, IL 62701". With City null it gives "12 Main St, IL 62701". With State null and Zip "62701" it gives "12 Main St, Springfield, 62701". With every part null it gives "".

Some edge cases around notifications. Setting Last_name from null to "" counts as a change under the existing != comparison, so it now raises both "Last_name" and "Full_name", although Full_name reads "" before and after. That is a harmless extra refresh, and I keep it rather than compare derived values, because comparing them would mean computing the string twice on every write. Setting a part to the value it already holds raises nothing, as today, because the new call sits inside the existing if. The order of the existing events is unchanged: PropertyChanging, then PropertyChanged with the column name. The derived event comes after, so a listener that reacts to "Last_name" still sees it first.

Callers are unaffected. The Outlook import sets each column through its setter and gets the same stored values. The test that builds new Contacts { First_name = "Ann", Last_name = "Lee", IsActive = true } still compiles and reads First_name back unchanged. The new properties have no setters, so object initialisers cannot touch them by mistake, and nothing about the Real_Estates association, the attach and detach callbacks or the key columns changes. The data context's GetTable<Contacts>() also sees the same mapping, because the new members carry no attributes.

The summary that says the name, e-mail, phone and address setters follow the same pattern becomes slightly misleading once the name and address setters raise an extra event. I extend that comment to say that those setters also notify Full_name or Full_address. Mentioning it there keeps the next person from being surprised by a second PropertyChanged when they subscribe to a name field.

Tests should pin down the joining rules and the notifications. For formatting, cover both parts present, each part missing in turn, whitespace-only parts, surrounding whitespace being trimmed, and the all-null case returning "" rather than null. For Full_address, cover a missing City and a missing State beside a present Zip, to show the separators collapse correctly. For notifications, subscribe to PropertyChanged, set Last_name from "Lee" to "Li", and assert that the names raised are exactly "Last_name" then "Full_name". Then set Last_name to "Li" again and assert nothing is raised. Setting City should produce "City" then "Full_address", and setting Email should produce only "Email", because e-mail and phone setters stay as they are.

@@ -128,7 +128,9 @@
 
         /// <summary>
         /// The name, e-mail, phone and address setters below follow the same pattern. Each column
-        /// allows NULL, and a switch between null and an empty string counts as a change.
+        /// allows NULL, and a switch between null and an empty string counts as a change. The name
+        /// and address setters also raise PropertyChanged for Full_name or Full_address, since
+        /// those read-only values are built from them.
         /// </summary>
         [Column(Storage = "_First_name", DbType = "NVarChar(100)")]
         public string First_name
@@ -144,6 +146,7 @@
                     this.SendPropertyChanging();
                     this._First_name = value;
                     this.SendPropertyChanged("First_name");
+                    this.SendPropertyChanged("Full_name");
                 }
             }
         }
@@ -162,7 +165,21 @@
                     this.SendPropertyChanging();
                     this._Last_name = value;
                     this.SendPropertyChanged("Last_name");
-                }
+                    this.SendPropertyChanged("Full_name");
+                }
+            }
+        }
+
+        /// <summary>
+        /// First and last name joined by a space. A part that is null or blank is left out and the
+        /// others are trimmed, so the result is never null. Not a mapped column, so it cannot be
+        /// used inside a LINQ to SQL query, only on loaded contacts.
+        /// </summary>
+        public string Full_name
+        {
+            get
+            {
+                return JoinParts(" ", this._First_name, this._Last_name);
             }
         }
 
@@ -252,6 +269,7 @@
                     this.SendPropertyChanging();
                     this._Address = value;
                     this.SendPropertyChanged("Address");
+                    this.SendPropertyChanged("Full_address");
                 }
             }
         }
@@ -270,6 +288,7 @@
                     this.SendPropertyChanging();
                     this._City = value;
                     this.SendPropertyChanged("City");
+                    this.SendPropertyChanged("Full_address");
                 }
             }
         }
@@ -288,6 +307,7 @@
                     this.SendPropertyChanging();
                     this._State = value;
                     this.SendPropertyChanged("State");
+                    this.SendPropertyChanged("Full_address");
                 }
             }
         }
@@ -309,8 +329,50 @@
                     this.SendPropertyChanging();
                     this._Zip = value;
                     this.SendPropertyChanged("Zip");
-                }
-            }
+                    this.SendPropertyChanged("Full_address");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-line postal address in the form "Address, City, State Zip". Parts that are null or
+        /// blank are left out together with their separator, so the result is never null. Like
+        /// Full_name, it is not a mapped column and works only on loaded contacts.
+        /// </summary>
+        public string Full_address
+        {
+            get
+            {
+                string stateZip = JoinParts(" ", this._State, this._Zip);
+                return JoinParts(", ", this._Address, this._City, stateZip);
+            }
+        }
+
+        /// <summary>
+        /// Trims each part and joins the non-empty ones with the separator. Returns an empty string
+        /// when no part has any text.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = String.Empty;
+            foreach (string part in parts)
+            {
+                if ((part == null))
+                {
+                    continue;
+                }
+                string trimmed = part.Trim();
+                if ((trimmed.Length == 0))
+                {
+                    continue;
+                }
+                if ((result.Length > 0))
+                {
+                    result += separator;
+                }
+                result += trimmed;
+            }
+            return result;
         }
 
         [Column(Storage = "_CompanyID", DbType = "Int")]
